If something throws while the select-all box or a single item check is being processed in the status list, the two stop responding to each other for the rest of the control's life, with no sign of why. After such a failure the next click on either should work normally again. The original exception must still surface, and ordinary checking behaviour must stay as it is.

Both handlers share the changing flag: each returns at once when it is true, sets it, does its work and clears it on the last line. That last line only runs if nothing in between throws. In CheckedChanged the work is a series of SetItemChecked calls on a third-party list box, plus casts of sender and DataSource. In checkboxState_ItemCheck it is a count over the same cast DataSource and an assignment to checkStateAll.Checked. An exception from any of these leaves changing true. A WinForms application can keep running after an exception in an event handler, so the control may well stay on screen with both handlers returning immediately on every later event.

Take three items where SetItemChecked(1, true) throws after the user ticks select-all. Today item 0 is checked, changing stays true, and from then on clearing select-all clears nothing and ticking items never updates the box. With the reset guaranteed, the same exception still leaves the handler and item 0 is still checked, but changing is back to false. If the user then ticks item 1, the count is 2 of 3 and checkStateAll becomes unchecked, which matches the list again. A second case is a null DataSource reaching checkboxState_ItemCheck: that handler has no check for it, so reading Count throws, today with the flag already set. It will still throw, but before the flag is touched.

For CheckedChanged I put the whole body in try/finally, since every SetItemChecked call may raise ItemCheck and needs the flag held throughout. In checkboxState_ItemCheck only the assignment to checkStateAll.Checked can set off the other handler; the loop merely reads check states. So I count first and raise the flag just around the assignment, with its own finally. That keeps the guarded stretch to the one line that needs it, and the comment there has to say that the flag is set for that assignment instead of saying it is still true.

I decide against a catch. Swallowing the exception would hide a half-applied select-all, and these handlers have no sensible way to report it. I also do not roll back items already checked: undoing them means more SetItemChecked calls on a control that has just failed, and the next item click corrects the select-all box anyway. The early returns stay outside the try, which matters: a nested call that returns because changing is true must not run a finally that clears the outer call's flag.

A test should make one SetItemChecked call fail, probably through an extra ItemCheck subscriber that throws once, and check that the exception gets out and that a later select-all checks every item. It should also pin the normal path: with three items, ticking the third by hand turns select-all on, and clearing one afterwards turns it off while the other two stay checked.

@@ -43,34 +43,48 @@
             if (changing || checkboxState.DataSource == null)
                 return;
             changing = true; 
-            if (((CheckEdit)sender).Checked)
-            {
-                for (int i = 0; i < ((List<StatusCode>)checkboxState.DataSource).Count; i++)
-                    checkboxState.SetItemChecked(i, true);
-            }
-            else
-            {
-                for (int i = 0; i < ((List<StatusCode>)checkboxState.DataSource).Count; i++)
-                    checkboxState.SetItemChecked(i, false);
-            }
-            changing = false;
+            try
+            {
+                if (((CheckEdit)sender).Checked)
+                {
+                    for (int i = 0; i < ((List<StatusCode>)checkboxState.DataSource).Count; i++)
+                        checkboxState.SetItemChecked(i, true);
+                }
+                else
+                {
+                    for (int i = 0; i < ((List<StatusCode>)checkboxState.DataSource).Count; i++)
+                        checkboxState.SetItemChecked(i, false);
+                }
+            }
+            finally
+            {
+                // Cleared even after an exception; otherwise both handlers would ignore every
+                // later event.
+                changing = false;
+            }
         }
 
         void checkboxState_ItemCheck(object sender, DevExpress.XtraEditors.Controls.ItemCheckEventArgs e)
         {
             if (changing)
                 return;
-            changing = true;
             int checkedCount = 0;
             for (int i = 0; i < ((List<StatusCode>)checkboxState.DataSource).Count; i++)
             {
                 if (checkboxState.GetItemChecked(i))
                     checkedCount++;
             }
-            // Checked only when every listed item is checked. Because changing is still true,
-            // CheckedChanged does not then check or clear all items again.
-            checkStateAll.Checked = (checkedCount == ((List<StatusCode>)checkboxState.DataSource).Count);
-            changing = false;
+            // Checked only when every listed item is checked. Because changing is set for the
+            // assignment, CheckedChanged does not then check or clear all items again.
+            changing = true;
+            try
+            {
+                checkStateAll.Checked = (checkedCount == ((List<StatusCode>)checkboxState.DataSource).Count);
+            }
+            finally
+            {
+                changing = false;
+            }
         }
 
         public bool AutoLoadingData { get; set; }
